When the list of physical disks cannot be read during a refresh, ExternalDiskCounter treats the failure as if no disks were attached, so one passing error can throw away every working counter. A refresh that cannot read the disk list should leave the existing counters alone and log that it was skipped. A list that really is empty must still clear them, and GetInstances must keep returning an empty array on failure.

GetInstances starts from an empty array, tries to read the instance names of the category, and on any exception logs the message and returns that same empty array. For a caller that only loops over the result, this is a sensible answer. RefreshCounter needs more: it takes the array as the statement of which disks exist now, and the loop after it takes items out of counters through RemoveCounterByCounter. An empty array from a failed read and an empty array from a machine with no matching disks look identical to it, so the error is swallowed exactly where it matters.

Take counters holding "1 D:" and "2 E:", and a refresh in which GetInstanceNames throws. At present new_instance is an empty array, neither name is found in it, and both counters go, although both disks may be perfectly healthy. With the new lines the read reports false, RefreshCounter logs that it is skipped and is keeping 2 counters, and returns with the list untouched. If instead the read succeeds and yields only "_Total" and "0 C:", the filter leaves an empty array in both versions, the read reports true, and the refresh goes on to clear the list as it should.

I want the success of the read carried separately from its result, so the reading moves into a private TryGetInstances that returns a bool and hands back the array through an out parameter. Returning null from GetInstances would also mark the failure, but it would break any caller that loops over the result without checking. Letting the exception escape from GetInstances is no better, since it catches and logs its own errors today. Treating every empty array as suspicious inside RefreshCounter would be shorter, but then counters would linger after the last external disk is really unplugged.

GetInstances keeps its signature and its result in both cases, and the existing error text stays as it is, so ProcessInformation, which holds an ExternalDiskCounter in a private field, needs no change. What can be noticed from outside is that counters survive a failed read, and that the log gains a second error line for the skipped refresh. The first line gives the cause and the second gives the consequence, including how many counters are kept. If the category stays unreadable for good, the old counters stay too; their own readings would probably fail as well, and each later refresh tries the list again.

A test should pin down three things: a failed read during a refresh leaves counters with the same entries, a successful read with no matching disks still empties it, and GetInstances returns an empty, non-null array when the category cannot be read. The failure can probably be provoked by pointing category_name at a category that does not exist, from a small derived class, once some counters have been created.

@@ -45,29 +45,46 @@
 
         public override string[] GetInstances()
         {
-            // Starting from an empty array means a failure to read the category gives callers
-            // nothing to loop over, rather than null.
-            string[] disks = new string[0];
+            // A failure to read the category gives callers an empty array, so they have nothing
+            // to loop over, rather than null.
+            string[] disks;
+            TryGetInstances(out disks);
+            return disks;
+        }
+
+        // Returns false when the category could not be read, which an empty array alone cannot
+        // tell apart from a machine with no matching disks. The array is never null.
+        private bool TryGetInstances(out string[] disks)
+        {
+            disks = new string[0];
             try
             {
                 PerformanceCounterCategory category = new PerformanceCounterCategory(category_name);
                 // The test is a substring match, so an instance such as "0 C: D:" is dropped as
                 // well as "0 C:", while "1 D:" is kept.
                 disks = category.GetInstanceNames().Where(inst => inst != "_Total" && !inst.Contains("C:")).ToArray();
-
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "ExternalDiskCounter GetInstances has an exception :" + e.Message);
+                return false;
             }
-            return disks;
         }
 
         public override void RefreshCounter()
         {
             try
             {
-                string[] new_instance = GetInstances();
+                string[] new_instance;
+                // A failed read says nothing about which disks are present, and taking it as "no
+                // disks" would dispose every counter. The list stays as it is until a later
+                // refresh can read the category.
+                if (!TryGetInstances(out new_instance))
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "ExternalDiskCounter RefreshCounter skipped, instances could not be read, counters kept: " + counters.Count);
+                    return;
+                }
 
                 // The loop runs backwards because RemoveCounterByCounter takes items out of
                 // counters, and that would shift the indexes still to be visited.
